The rule that keeps server descriptions on one result line is copied four times as the same regular expression: in the send, terminate and UPO results and in the invoice-status result. Any change to how line breaks are handled has to be repeated in every copy and can drift. There should be one shared definition, and every result line should come out exactly as it does today.

Every result line that carries a processingDescription passes it through Regex.Replace with the pattern (\r\n|\r) and a single space. That happens for invoiceSendResponse and sessionTerminateResponse in SendInvoice, for invoiceStatusUpoResponse in InvoiceStatus, and for invoiceStatusResponse in FillResultFromResponse. Only the send site explains the rule, in a comment that also notes a lone LF is left in place. The other three repeat the pattern with no explanation. A reader who wants to know what the terminate or UPO description goes through has to compare strings by eye.

I plan to add one private static helper, FlattenLineBreaks, that takes the text and returns the result of the same Regex.Replace call, and to call it at all four places. Its summary takes over the explanation, including the lone-LF caveat, and the comment at the send site shrinks to a pointer so it says nothing the helper does not do. I thought about a shared pattern constant instead, but each call site would still spell out the replacement and the Regex call, so the duplication would only move. I also thought about matching a lone LF as well. That would change what lands in a result line that callers parse, and this is meant to be a pure tidy-up, so the pattern stays exactly as it is.

The helper keeps the current behaviour at the edges. A null processingDescription still reaches Regex.Replace, which still throws ArgumentNullException. The surrounding try/catch in SendInvoice and InvoiceStatus still catches it and prints the stage, and the lines gathered so far are still returned. FillResultFromResponse is only reached from inside that try, so its behaviour on null is also unchanged. Argument order and format strings stay as they are at every site. Regex remains in use, so the using directives need no change. The public methods SendInvoice and InvoiceStatus and the stageInfo property keep their signatures, so Program.cs compiles and receives the same lists.

Take a description of "Accepted\r\nfor processing". Today the send line contains processingDescription=Accepted for processing; and the helper gives the same text. "Queued\rretry" becomes "Queued retry" both before and after. "A\nB" keeps its LF in both cases, and that difference is now written down in one place instead of sitting in a comment at just one of four copies.

A test of the helper should pin down that CRLF and a lone CR each become exactly one space, that "\r\n" is not turned into two spaces, that a lone LF passes through untouched, and that text without line breaks comes back unchanged. A test over FillResultFromResponse with a multi-line description should produce the same string as before.

@@ -41,14 +41,13 @@
 
                 stageInfo = "InvoiceSend";
                 var invoiceSendResponse = await ksef.InvoiceSendAsync(resp.sessionToken.token, invoiceFile);
-                // CRLF and lone CR in the description become spaces so each result stays one line.
-                // A lone LF is not matched and is left in place.
+                // The description is flattened so each result stays one line (see FlattenLineBreaks).
                 resultList.Add(string.Format("{0};elementreferencenumber={1};referencenumber={2};processingCode={3};processingDescription={4};",
                     stageInfo,
                     invoiceSendResponse.elementReferenceNumber,
                     invoiceSendResponse.referenceNumber,
                     invoiceSendResponse.processingCode,
-                    Regex.Replace(invoiceSendResponse.processingDescription, @"(\r\n|\r)", " ")));
+                    FlattenLineBreaks(invoiceSendResponse.processingDescription)));
 
                 stageInfo = "InvoiceStatus";
                 var invoiceStatus = await ksef.InvoiceStatus(resp.sessionToken.token, invoiceSendResponse.elementReferenceNumber);
@@ -64,7 +63,7 @@
                 resultList.Add(string.Format("{0};processingCode={1};processingDescription={2};referenceNumber={3};", 
                     stageInfo,
                     sessionTerminateResponse.processingCode,
-                    Regex.Replace(sessionTerminateResponse.processingDescription, @"(\r\n|\r)", " "),
+                    FlattenLineBreaks(sessionTerminateResponse.processingDescription),
                     sessionTerminateResponse.referenceNumber
                     ));
 
@@ -100,7 +99,7 @@
                     stageInfo,
                     invoiceStatusUpoResponse.processingCode,
                     invoiceStatusUpoResponse.referenceNumber,
-                    Regex.Replace(invoiceStatusUpoResponse.processingDescription, @"(\r\n|\r)", " "),
+                    FlattenLineBreaks(invoiceStatusUpoResponse.processingDescription),
                     invoiceStatusUpoResponse.upo));
 
             }
@@ -151,10 +150,19 @@
                                 stageInfo,
                                 200,
                                 invoiceStatusResponse.processingCode,
-                                Regex.Replace(invoiceStatusResponse.processingDescription, @"(\r\n|\r)", " "),
+                                FlattenLineBreaks(invoiceStatusResponse.processingDescription),
                                 invoiceStatusResponse.elementReferenceNumber,
                                 invoiceStatusResponse.referenceNumber
                                 ));
         }
+
+        /// <summary>
+        /// Replaces CRLF and lone CR with a single space so a description stays on one result
+        /// line. A lone LF is not matched and is left in place.
+        /// </summary>
+        private static string FlattenLineBreaks(string text)
+        {
+            return Regex.Replace(text, @"(\r\n|\r)", " ");
+        }
     }
 }
